A skill whose Waga is set below zero distorts the weighted draw for its whole group: other skills get the wrong odds, and some with a positive weight may never be picked. A negative weight should only make that skill undrawable, leaving the others' chances intact.

SkilSpecjalneZWag adds up every Waga, rolls below that total, then walks the list until the running sum exceeds the roll. This only works if the running sum never falls. A negative Waga shrinks the total and also pulls the running sum back down, so the intervals belonging to different skills overlap or vanish.

With weights 5, -3, 2 the total is 4, the roll is 0 to 3, and the first running sum of 5 already beats every roll, so index 0 always wins. Once that skill is taken out, -3 and 2 total -1, the running sums are -3 and -1, and the search ends on the sentinel 99999999. The skill weighing 2 is never picked, although it should be. Counting the negative weight as 0 gives a total of 7: rolls 0 to 4 select index 0, rolls 5 and 6 select index 2, and index 1 can never win because its running sum stays at 5. Weights -5, 3, 1 are worse today, since the sentinel comes back on the very first draw; with the clamp the total is 4 and the last two skills get three rolls and one.

Both loops have to read the weight in the same way, otherwise the roll and the running sums disagree, so I put the clamp in one small helper that both use. Filtering negative entries out of the list beforehand would also work, but the returned index is used directly against SkileWBazie, so it would then need mapping back. Leaving Waga itself untouched also keeps the configured data as it was entered.

Weights of zero or more produce the same totals and the same picks for a given roll. The sentinel still has a purpose when nothing drawable remains, and the comment in GetSkils should say that precisely, because raw weights summing to zero no longer describes it. A test should draw repeatedly from 5, -3, 2 and check that index 2 turns up while index 1 never does.

@@ -31,7 +31,8 @@
         /// Returns an index with probability Waga divided by the total weight. For weights 5, 3, 2
         /// the total is 10 and Random.Range(0, 10) gives 0 to 9. Values 0–4 select index 0 (running
         /// sum 5), 5–7 select index 1 (sum 8), and 8–9 select index 2. When the total is 0, no
-        /// running sum exceeds the roll, and the sentinel 99999999 comes back.
+        /// running sum exceeds the roll, and the sentinel 99999999 comes back. A negative Waga
+        /// counts as 0.
         /// </summary>
         private int SkilSpecjalneZWag(List<EnemySkillDataBaseCue> lista)
         {
@@ -39,14 +40,14 @@
             int Losowanie = 0;
             for (int i = 0; i < lista.Count; i++)
             {
-                SumaWag += lista[i].Waga;
+                SumaWag += WagaDoLosowania(lista[i]);
             }
             Losowanie = UnityEngine.Random.Range(0, SumaWag);
             int Znaleziono = 99999999;
             SumaWag = 0;
             for (int i = 0; i < lista.Count; i++)
             {
-                SumaWag += lista[i].Waga;
+                SumaWag += WagaDoLosowania(lista[i]);
                 if (SumaWag > Losowanie)
                 {
                     Znaleziono = i;
@@ -56,6 +57,16 @@
 
             return Znaleziono;
         }
+
+        /// <summary>
+        /// Weight used in the draw. The running sum must never fall, so a negative Waga becomes 0
+        /// and the skill simply cannot be drawn.
+        /// </summary>
+        private static int WagaDoLosowania(EnemySkillDataBaseCue skil)
+        {
+            return skil.Waga > 0 ? skil.Waga : 0;
+        }
+
         public void GetSkils(List<EnemySkillDataBaseCue> _Lista)
         {
             if (Skile == null || Skile.Count == 0)
@@ -85,9 +96,9 @@
                 lost = SkilSpecjalneZWag(SkileWBazie);
 
                 
-                // An index past the end only happens with the sentinel, meaning the remaining
-                // weights sum to zero. Setting i to MaxSkili ends the loop with fewer picks than
-                // asked for.
+                // An index past the end only happens with the sentinel, meaning no remaining
+                // skill has a weight above zero. Setting i to MaxSkili ends the loop with fewer
+                // picks than asked for.
                 if (lost < SkileWBazie.Count)
                 {
                     _Lista.Add(SkileWBazie[lost]);
